The setup dialog test only ever opens the secondary calibrator's dialog with the secondary Giotto already enabled in the settings. It switches that device off and back on during the run, but it never checks what the dialog shows when it opens with the device already disabled. The dialog should open with the Giotto switch off and the port list greyed out, following the secondary flag rather than the primary one. Switching the device on should enable it without touching the primary flag or the saved secondary port. Please cover this start-up case.

The existing test first seeds the settings with the rig's three ports and sets enGiotto, enGiotto2 and enAlto2 all to true. It turns dark mode and tracing off, connects a SecondaryCoverCalibrator and calls SetupDialog. A WinForms timer on the same thread drives the modal form. Its tick handler looks up the open frmMaterial and waits until cbSerialGiotto has items, or until 100 ticks have passed. It then stops itself and runs all the checks inside a try, closing the form if anything throws.

Because enGiotto2 is seeded true, the dialog always opens with the secondary Giotto switch on. Later the test sets swEnaGiotto.Checked to false and back to true and asserts that the combo box follows and that only enGiotto2 changes. That exercises the switch's change handler. It says nothing about how the form initialises the switch from the saved settings.

That gap matters more here than in a single-device dialog. This is the secondary calibrator, and the test already pins that the dialog selects COMport_giotto2 rather than COMport_giotto. The natural mistake in the load path is the same kind of mix-up: initialising swEnaGiotto from enGiotto instead of enGiotto2. With both flags seeded true, that mistake passes unnoticed. The only way to catch it is to open the dialog with the two flags different.

So I want a second fact. It seeds the same state, then sets enGiotto2 to false while enGiotto stays true, and opens the dialog. Once the form is ready it asserts that swEnaGiotto is unchecked and cbSerialGiotto is disabled. It asserts that enGiotto is still true and enGiotto2 still false, so merely opening the form changes neither flag.

It then switches the device on. The combo box must become enabled and enGiotto2 must become true. enGiotto must stay true, and COMport_giotto2 must still be Rig.Giotto2Port, because enabling the switch is not a port choice. Under the present settings of the first test, that flow starts with Checked true and Enabled true. Under the new seeding the expected start is Checked false and Enabled false, and after the toggle Checked true, Enabled true and enGiotto2 true.

How should this case end? The first test closes the dialog by clicking btnSetSerialGiotto, with a known port selected. This case is about the switch, not about saving a port. Relying on that button to close the form when the selection came from a disabled list would tie the test to behaviour it does not mean to check. The harness already uses form.Close() to end the modal loop on failure, so that is known to make SetupDialog return. I end the new case the same way. The closing assertions stay identical: no failure was recorded and no frmMaterial is left open.

The new fact needs the same seeding and the same readiness wait as the existing one. Copying both inline would duplicate eleven lines of setup across the two tests, and the seeding sequence is exactly what must stay in step between them. I pull the seeding into a static helper that both tests call. The first test then follows it with its own extra line for COMport_alto2, and the new one with its enGiotto2 override.

I pull the readiness wait into a helper that takes the tick counter by reference and returns the form, or null while the caller should keep waiting. Passing a captured local by ref from inside the lambda is allowed, since the counter lives in the closure object. The condition moves over unchanged. If no form is open, it returns null without counting. If the form is open but cbSerialGiotto is empty, it counts with ++ticks and keeps waiting while the count is under 100.

For example, with the form open and the list still empty, the first tick takes ticks from 0 to 1 and returns null, exactly as the inline check returned early. On the hundredth such tick, ++ticks yields 100, the comparison with 100 fails, and the form is returned so the checks run anyway. That is the same "about ten seconds at 100 ms" as before. The comment describing this moves onto the helper.

I considered going further and moving the whole timer, try/catch and SetupDialog call into one helper that takes an action on the form. That would be tidier for the new test. But the first test's body would then sit one lambda level deeper, and every one of its fifty-odd check lines would need re-indenting. That churn hides the real change, and the first test also updates its own captured goingPair inside the handler. Keeping the short timer scaffold in each test and sharing only the seeding and the wait is the smaller, clearer step.

The new test needs care with the shared fixture. The class comment says tests in the "devices" collection share one Rig and must leave its settings as they found them. The new test leaves enGiotto2 false at start and true after the toggle if all goes well. If an assertion fails before the toggle, it stays false. Its finally block therefore disposes the timer, disconnects the driver and sets enGiotto2 back to true. It touches no port settings and creates no PtyPair, so nothing else needs restoring or disposing.

I keep the driver connected in the new test just as in the first one. Whether SetupDialog behaves differently while disconnected is not this test's concern, and matching the existing setup keeps the two cases comparable. If the port list does not fill because the secondary Giotto is disabled, the readiness wait falls through after its 100 ticks. The switch and enabled-state checks still run, so the test does not hang either way.

I deliberately do not assert anything about the contents or selection of cbSerialGiotto while it is disabled. Whether the form still lists and selects ports for a disabled device is a separate behaviour. The first test already covers the selection of COMport_giotto2 when the device is enabled.

The file header currently describes a single run. It says settings are seeded and that the finally block disposes the extra ports and restores the port settings. After this, there are two tests: the second opens the dialog with the secondary Giotto off, and each finally restores only what that test changed. I reword the header so it stays true. I leave the Rig field comment and the class comment alone, since both still hold as written.

@@ -1,9 +1,10 @@
 /*
  * Runs the secondary cover-calibrator's setup dialog end to end against the simulated devices.
- * Settings are seeded with the rig's ports and the driver is connected. SetupDialog then blocks in
+ * Each test seeds settings with the rig's ports and connects the driver. SetupDialog then blocks in
  * a modal loop, while a WinForms timer on the same thread finds the open frmMaterial form and
  * drives its controls from inside. Any exception is kept and the form closed so SetupDialog
- * returns. The finally block disposes the extra ports and restores the shared port settings.
+ * returns. A second test opens the dialog with the secondary Giotto switched off in the settings.
+ * Each test's finally block disposes what it created and restores the shared settings it changed.
  */
 using System;
 using System.IO;
@@ -41,8 +42,11 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        [Fact]
-        public void SetupDialogListsPortsAndSavesTheSecondarysSettings()
+        /// <summary>
+        /// Points the settings at the rig's ports, enables all three devices and turns dark mode
+        /// and tracing off, so each test starts from the same state.
+        /// </summary>
+        private static void SeedSettings()
         {
             Settings.Default.COMport_giotto = Rig.GiottoPort;
             Settings.Default.COMport_giotto2 = Rig.Giotto2Port;
@@ -50,6 +54,25 @@
             Settings.Default.enGiotto = Settings.Default.enGiotto2 = Settings.Default.enAlto2 = true;
             Settings.Default.enDrkMode = false;
             Settings.Default.enTrace = false;
+        }
+
+        /// <summary>
+        /// Returns the open frmMaterial form once its Giotto combo box is filled, or once 100 ticks
+        /// (about ten seconds at 100 ms) have passed so the checks run anyway; returns null while
+        /// the caller should keep waiting.
+        /// </summary>
+        private static Form ReadyForm(ref int ticks)
+        {
+            Form form = Application.OpenForms.OfType<frmMaterial>().FirstOrDefault();
+            if (form == null || (Find<ComboBox>(form, "cbSerialGiotto").Items.Count == 0 && ++ticks < 100))
+                return null;
+            return form;
+        }
+
+        [Fact]
+        public void SetupDialogListsPortsAndSavesTheSecondarysSettings()
+        {
+            SeedSettings();
             var driver = new SecondaryCoverCalibrator();
             driver.Connected = true;
             // A saved one-digit port, listed after two-digit ones with the same prefix, and a port
@@ -63,10 +86,8 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.OfType<frmMaterial>().FirstOrDefault();
-                // Waits until the Giotto combo box is filled, or until 100 ticks (about ten
-                // seconds at 100 ms) have passed, and then runs the checks anyway.
-                if (form == null || (Find<ComboBox>(form, "cbSerialGiotto").Items.Count == 0 && ++ticks < 100))
+                Form form = ReadyForm(ref ticks);
+                if (form == null)
                     return;
                 // Stopped first, so the checks run only once even though they pump messages.
                 timer.Stop();
@@ -155,5 +176,62 @@
             Assert.True(failure == null, failure?.ToString());
             Assert.Empty(Application.OpenForms.OfType<frmMaterial>());
         }
+
+        [Fact]
+        public void SetupDialogStartsWithTheSecondaryGiottoOffWhenItsSettingIsOff()
+        {
+            SeedSettings();
+            // Only the secondary flag is off, so a switch that followed enGiotto would show on.
+            Settings.Default.enGiotto2 = false;
+            var driver = new SecondaryCoverCalibrator();
+            driver.Connected = true;
+            Exception failure = null;
+            int ticks = 0;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form form = ReadyForm(ref ticks);
+                if (form == null)
+                    return;
+                timer.Stop();
+                try
+                {
+                    var giottoPorts = Find<ComboBox>(form, "cbSerialGiotto");
+                    var giottoSwitch = Find<CheckBox>(form, "swEnaGiotto");
+                    Assert.False(giottoSwitch.Checked);
+                    Assert.False(giottoPorts.Enabled);
+                    // Opening the dialog changes neither flag.
+                    Assert.False(Settings.Default.enGiotto2);
+                    Assert.True(Settings.Default.enGiotto);
+
+                    giottoSwitch.Checked = true;
+                    Assert.True(giottoPorts.Enabled);
+                    Assert.True(Settings.Default.enGiotto2);
+                    Assert.True(Settings.Default.enGiotto);
+                    // Enabling the device is not a port choice, so the saved port stays.
+                    Assert.Equal(Rig.Giotto2Port, Settings.Default.COMport_giotto2);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // Nothing is saved here, so the form is closed directly to end the modal loop.
+                form.Close();
+            };
+            timer.Start();
+            try
+            {
+                driver.SetupDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+                driver.Connected = false;
+                // Restores the flag even when a check failed before the switch was turned on.
+                Settings.Default.enGiotto2 = true;
+            }
+            Assert.True(failure == null, failure?.ToString());
+            Assert.Empty(Application.OpenForms.OfType<frmMaterial>());
+        }
     }
 }
